The shared DorberoId server stand-in is started on a port that was free a moment earlier, but nothing covers the case where another process takes that port first. When the start fails, the half-made server is kept anyway, so every later test sends requests to a dead origin and times out. Starting should try a fresh port a few times and never keep a server that did not start.

The `Server` getter picks a port by opening a `TcpListener` on port 0 and reading the port it was given. It then stops that listener and builds a `StandInServer` on the number. Between `listener.Stop()` and `_server.Start()` the port is free for anyone to take. A parallel test run, another suite, or any other process on the machine can bind it in that gap. Worse, `_server` is assigned before `Start()` runs. If `Start()` throws, the field already holds a server that never listened. The first test gets the real exception. After that, `_server == null` is false, so every later test silently reuses the dead instance. `NewDevice` sets `UnityHost.WebOrigin = Server.Origin`, and several tests read `Engine.Server.Origin` or `Engine.Server.LastCode(...)` directly. So those tests all point at a port where nothing answers. Each of them then runs into `RunUntil`'s "Nothing came in 10 s" timeout, which hides the real cause.

An example: the probe gets port 41234, another process binds 41234 first, and `Start()` throws. Today the first test fails with that bind error. Every test after it fails after ten seconds inside `Await`, because `_server` still points at 41234 and nothing listens there. With the fix, the first failed start is caught and a new port is probed, say 41301, and a new server is started on it. Only a server whose `Start()` returned is stored in `_server`. If every attempt fails, the last exception reaches the caller, and since the field stays null, the next test tries again instead of inheriting a broken server.

The code itself suggests another route: keep the probing `TcpListener` open and hand it to the server. That would need `StandInServer` to accept a socket, which belongs to another part of the program and has to keep its port constructor. The gap cannot be closed from this side, so retrying is the honest fix. I move probing into its own small method. Its `finally` stops the listener even if reading `LocalEndpoint` throws. Starting gets its own method, which loops a fixed number of attempts, five.

I catch `Exception` rather than a specific type. The server probably binds through something like `HttpListener`, which throws its own exception type rather than `SocketException`, and I should not guess which. An exception filter on the attempt count lets the final failure propagate with its original stack trace. Earlier failures are swallowed only while there are attempts left. The loop has no end condition, so every path either returns a started server or throws, and the compiler accepts it. Nothing changes for callers: `Server` keeps its name and type, still returns one shared instance for the whole run, and `Origin` and `LastCode` behave as before.

A test would have to hold the probed port busy from outside to force the first `Start()` to fail. It should then check that `Server.Origin` answers on a different port and that repeated reads return the same instance. It should also check that after repeated failures the exception surfaces and `Server` is not left set.

@@ -26,14 +26,31 @@
             {
                 if (_server == null)
                 {
-                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
-                    _server = new StandInServer(port);
-                    _server.Start();
+                    _server = StartServer();
                 }
                 return _server;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server stand-in on a free port, probing again if the port was taken between
+        /// probing and binding. Only a server that started is returned.
+        /// </summary>
+        private static StandInServer StartServer()
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                StandInServer server = new StandInServer(FreePort());
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    // Someone else bound the port after it was probed; try a fresh one.
+                }
             }
         }
 
@@ -117,5 +134,19 @@
             RunUntil(() => resolved, seconds);
             return result;
         }
+
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
